When the floating server list holds two identical rows, deleting one of them goes wrong. The row actually removed is the first identical one, not the one the user chose. If the server is in use, the delete is refused even though the other row keeps the server in the list. Deleting a duplicate should remove exactly the chosen row.

The delete command takes the ServerData row passed as the command parameter. It asks the repository through IsServerInUse whether that server and port are still in use, and then calls servers.Remove(dataToRemove). ObservableCollection.Remove deletes the first element that Equals the argument. ServerData.Equals compares by value: server text and type. So if rows A and B both hold "host" at indexes 0 and 1 and the user deletes B, today A disappears and B stays. Rows carry per-row state such as connection errors, so the user sees the wrong row vanish. The same happens if the parameter is a stale row that is no longer in the list: an equal row the user never picked gets removed.

The in-use check has a related gap. Suppose "host" is in use and appears twice. Today neither row can be deleted, because IsServerInUse returns true for both. Yet removing one of them does not drop the server, since the other row still registers it with the repository when the workflow saves the list. The user therefore cannot clean up the duplicate that IsAnyDuplicate complains about.

My fix removes the chosen row by reference. I scan the list with ReferenceEquals and call RemoveAt on the match. IndexOf would not help because it also uses Equals. If the parameter is not in the list at all, nothing is removed. Before the in-use check, I look for another row, not the same instance, that Equals the one being deleted. When one exists, the warning is skipped, because the server stays in the list. When none exists, the check and the message box behave as they do now. I compare duplicates with the same ServerData.Equals that IsAnyDuplicate uses, so the two agree on what counts as a duplicate. The comment about refusing deletion needs updating to mention this exception.

With rows A and B both "host", and "host" in use, deleting B today shows the warning and keeps both rows. After the change, B is removed and A stays at index 0. With a single in-use row, the warning still appears and the row stays. A test should pin down both cases, plus a stale parameter that leaves the list unchanged.

@@ -59,9 +59,13 @@
                 // them.
                 var port = (dataToRemove as ServerPortData)?.Port;
 
-                // While the repository reports the server as in use, deletion is refused with a
-                // warning and the row stays in the list.
-                if (floatingServerRepository.IsServerInUse(server, port))
+                // Another row equal to this one keeps the server in the list, so removing a
+                // duplicate row does not need the in-use check.
+                var hasDuplicate = servers.Any(x => !ReferenceEquals(x, dataToRemove) && x.Equals(dataToRemove));
+
+                // Otherwise, while the repository reports the server as in use, deletion is refused
+                // with a warning and the row stays in the list.
+                if (!hasDuplicate && floatingServerRepository.IsServerInUse(server, port))
                 {
                     var message = translator.Translate(TranslatableStringIds.DeleteServerWarning, "A seat from this server is still in use. Please close the application(s) before attempting to remove the server. This operation was aborted.");
                     var title = translator.Translate(TranslatableStringIds.Warning, "Warning");
@@ -69,7 +73,16 @@
                     return;
                 }
 
-                servers.Remove(dataToRemove);
+                // Remove would delete the first row that Equals the parameter, which can be an
+                // identical row other than the chosen one; remove the chosen row itself.
+                for (int i = 0; i < servers.Count; i++)
+                {
+                    if (ReferenceEquals(servers[i], dataToRemove))
+                    {
+                        servers.RemoveAt(i);
+                        break;
+                    }
+                }
                 FirePropertyChanged(nameof(CanAddServer));
             });
         }
